Owner input reaches the network tick unreliably. Look input is a per-frame delta, but only the last frame before a tick is sent, so mouse movement from the earlier frames is lost. When two ticks fall between frames, the same delta is applied twice. A jump tap that starts and ends between ticks can vanish. Holding jump asks for a jump on every tick, so impulses can stack. The ground check also happens on the client in Update rather than in the simulated tick. Every frame's look movement should count exactly once, every press should give one jump, and grounding should be decided inside the tick.

Today Update reads all five actions every frame and stores them in single fields. `_horizontal` and `_vertical` are overwritten, which is fine because they describe a held state. `_pitch` and `_yaw` are also overwritten, and that is a problem. They are multiplied by `pitchSensitivity` and `yawSensitivity` and added onto the current angle in Replicate, so they behave as per-frame deltas. Cursor locking is toggled here, which suggests the look actions are probably bound to pointer delta.

The existing comment on the fields already admits that frames between ticks overwrite each other. For a delta that means real loss. Suppose two frames before a tick read pitch 0.2 and then 0.3, with a sensitivity of 20. The tick sends 0.3 and the camera turns 6 degrees, although the player moved the mouse far enough for 10.

The opposite case also exists. If the tick rate outruns the frame rate, two ticks run with no Update between them. Both send the same 0.3, so the camera turns 12 degrees for a movement worth 6. Look speed therefore depends on how frame rate and tick rate happen to line up.

The jump has two separate flaws. First, `_jump` is `_jumpAction.IsPressed()` sampled in the last frame before the tick. A tap that begins and ends between two ticks is never seen.

Second, the same expression means that holding the key keeps `_jump` true for every frame and every tick. Replicate adds `jumpSpeed` as an impulse whenever `movementData.Jump` is true. If the feet sphere still overlaps the ground after the first tick's step, the next tick adds another full impulse on top. The jump height then depends on how many ticks the sphere stays in contact.

The ground check itself is also in the wrong place. It runs in Update against `_rigidBody.position` at that frame. The result is baked into `MovementData.Jump`, so the server and any client replay just accept it. When the client reconciles and replays stored inputs from a corrected pose, the old grounded verdict may not match the replayed position.

My plan is to turn Update into an input gatherer instead of a sampler. The axes keep taking the latest value. Pitch and yaw are added into running sums, `_pitchAccumulated` and `_yawAccumulated`. A jump press is latched into `_jumpQueued` using `_jumpAction.WasPressedThisFrame()`. That call is part of the same Input System the file already uses through `ReadValue` and `IsPressed`.

The tick handler sends the gathered values and then clears the sums and the latch through a small helper, `ClearGatheredInput`. Each frame's look delta and each press then reach exactly one tick.

With the earlier numbers, the frames of 0.2 and 0.3 now send 0.5, and the camera turns 10 degrees. When two ticks share one frame, the first sends 0.5 and the second sends 0. The total stays 10 degrees instead of doubling.

The ground check moves into Replicate as a private `IsGrounded` method. It uses the same `Physics.CheckSphere(_rigidBody.position + feetOffset, feetRadius, groundLayers)` expression, so the shape of the test is unchanged. It now reads the body position of the tick being simulated, so the server and a replaying client evaluate it on the same footing.

`MovementData.Jump` keeps its name and type but now means "pressed since the previous tick". The struct's field layout, and so what travels over the network, stays as it is. I document the new meaning on the field and on `Pitch`, which is now a sum.

One alternative the code suggests is to keep sampling but only send the latest value while scaling by frame time. That does not fix the loss: the dropped frames are simply gone. Another is to leave the ground check in Update and only switch to edge detection. That fixes stacking impulses but leaves replays deciding grounding from a stale frame.

I also considered an upward-velocity guard inside the grounded test. I am leaving it out. With one jump per press, repeated impulses would need repeated presses. A velocity condition would also misbehave on moving platforms.

Several edge cases need handling. If several ticks run in one frame, only the first gets the latched jump and the summed look; the rest get zero. That is correct, because no new input exists.

Update returns early when the object is not owned. Without care, stale sums could then linger across an ownership change or a stop and restart of the object. So I clear the gathered input in `OnStopNetwork` and in an `OnOwnershipClient` override. The override needs `FishNet.Connection` for `NetworkConnection`.

On a host, the owner's Update and tick handler run in one process, so nothing changes for it. Non-owners still call Replicate with a default `MovementData`, but FishNet runs the server's Replicate with the owner's received input, so `IsGrounded` is still called there when `Jump` is true.

A stick bound to a look action would now sum once per frame. If such a binding exists, it probably needs a delta-style processor; I note that as a caveat rather than special-casing it.

Some comments must stay truthful. The header description changes. So do the field summary and the Update comment that claimed the ground check used the frame position. The pitch example in Replicate becomes "a summed input of 0.5"; its arithmetic of -10 - 10 = -20, stored as 340, still holds. The escape-key handling and the cursor lock stay untouched.

A test should drive several Update frames with pitch deltas before one tick and assert their sum arrives. It should run two ticks with no frame between them and assert the second carries zero look and no jump. It should hold jump across many ticks and assert only one impulse per press. Finally, it should place the body off the ground, send `Jump` true, and assert no impulse is applied.

@@ -1,12 +1,14 @@
 /*
  * Drives a networked first-person rigidbody through FishNet's client-side prediction. The owner
- * reads input every frame in Update into cached fields. On each network tick
- * TimeManagerTickEventHandler packs those fields into a MovementData and passes it to Replicate,
- * which applies movement force, a jump impulse, camera pitch and body yaw. After each tick the
+ * gathers input every frame in Update: movement axes keep the latest value, look deltas are summed
+ * and a jump press is latched. On each network tick TimeManagerTickEventHandler packs the gathered
+ * input into a MovementData, passes it to Replicate and starts gathering afresh. Replicate applies
+ * movement force, a jump impulse when the body is grounded, camera pitch and body yaw. After each tick the
  * server snapshots rigidbody and camera state through CreateReconcile and Reconcile, which
  * overwrite the predicted state with the server's. OnStartNetwork looks up the actions and
  * components before subscribing to the tick events, and OnStopNetwork removes those subscriptions.
  */
+using FishNet.Connection;
 using FishNet.Object;
 using FishNet.Object.Prediction;
 using FishNet.Transporting;
@@ -23,7 +25,14 @@
     {
         public readonly float Horizontal;
         public readonly float Vertical;
+        /// <summary>
+        /// True when the jump key was pressed since the previous tick. It is a request only;
+        /// Replicate decides whether the body is grounded enough to jump.
+        /// </summary>
         public readonly bool Jump;
+        /// <summary>
+        /// Look input summed over every frame since the previous tick, like Yaw.
+        /// </summary>
         public readonly float Pitch;
         public readonly float Yaw;
 
@@ -103,14 +112,16 @@
     [SerializeField] private Renderer[] renderers;
 
     /// <summary>
-    /// Latest input read in Update. The tick handler sends whatever was read in the last frame
-    /// before the tick, so frames between ticks overwrite each other.
+    /// Input gathered in Update since the last tick. The movement axes are states, so they keep the
+    /// latest frame's value. Look input is a per-frame delta, so every frame's share is summed, and
+    /// a jump press is latched, so a tap between two ticks still reaches one of them. The tick
+    /// handler hands the summed look and the latched jump to exactly one tick and then clears them.
     /// </summary>
     private float _horizontal;
     private float _vertical;
-    private bool _jump;
-    private float _pitch;
-    private float _yaw;
+    private bool _jumpQueued;
+    private float _pitchAccumulated;
+    private float _yawAccumulated;
 
     public override void OnStartNetwork()
     {
@@ -139,6 +150,16 @@
     {
         TimeManager.OnTick -= TimeManagerTickEventHandler;
         TimeManager.OnPostTick -= TimeManagerPostTickEventHandler;
+        // A stopped object may be started again later, so gathered input must not survive to its
+        // first tick after that.
+        ClearGatheredInput();
+    }
+
+    public override void OnOwnershipClient(NetworkConnection prevOwner)
+    {
+        // Update only gathers while this client owns the object, so a change of owner either way
+        // clears whatever was gathered under the previous owner.
+        ClearGatheredInput();
     }
 
     public override void OnStartClient()
@@ -164,12 +185,16 @@
         }
         _horizontal = _horizontalAction.ReadValue<float>();
         _vertical = _verticalAction.ReadValue<float>();
-        // Jump is true only while the key is held and a sphere at the feet overlaps a ground
-        // layer. The ground check therefore uses the body position from the frame the input was
-        // read.
-        _jump = _jumpAction.IsPressed() && Physics.CheckSphere(_rigidBody.position + feetOffset, feetRadius, groundLayers);
-        _pitch = _pitchAction.ReadValue<float>();
-        _yaw = _yawAction.ReadValue<float>();
+        // A press is latched until the next tick consumes it, so a tap shorter than one tick is not
+        // lost and holding the key does not request a new jump every tick. Whether the body is
+        // grounded is decided in Replicate, not here.
+        if (_jumpAction.WasPressedThisFrame())
+        {
+            _jumpQueued = true;
+        }
+        // Look input is a per-frame delta, so every frame's share is summed until the next tick.
+        _pitchAccumulated += _pitchAction.ReadValue<float>();
+        _yawAccumulated += _yawAction.ReadValue<float>();
 
         // Escape toggles the cursor lock. The return after unlocking stops execution from falling
         // through and locking the cursor again in the same frame.
@@ -190,13 +215,27 @@
     {
         if (IsOwner)
         {
-            Replicate(new MovementData(_horizontal, _vertical, _jump, _pitch, _yaw));
+            Replicate(new MovementData(_horizontal, _vertical, _jumpQueued, _pitchAccumulated, _yawAccumulated));
+            // The summed look and the latched press belong to this tick alone. Without clearing, a
+            // second tick before the next frame would turn the camera again and request another jump.
+            ClearGatheredInput();
             return;
         }
 
         // Non-owners still call Replicate with a default MovementData so the replicate method runs
         // on their side every tick.
         Replicate(new MovementData());
+    }
+
+    /// <summary>
+    /// Drops the summed look input and any latched jump press. The movement axes are left alone
+    /// because Update overwrites them every frame.
+    /// </summary>
+    private void ClearGatheredInput()
+    {
+        _jumpQueued = false;
+        _pitchAccumulated = 0f;
+        _yawAccumulated = 0f;
     }
 
     private void TimeManagerPostTickEventHandler()
@@ -223,14 +262,17 @@
         Vector3 force = Vector3.Normalize(right * movementData.Horizontal + forward * movementData.Vertical) * movementSpeed;
         _rigidBody.AddForce(force);
 
-        if (movementData.Jump)
+        // Jump is only a request. The ground check runs here, inside the simulated tick, so the
+        // server and every client replay test the body position of that tick rather than the
+        // position the owner saw in some earlier frame.
+        if (movementData.Jump && IsGrounded())
         {
             _rigidBody.AddForce(0f, jumpSpeed, 0f, ForceMode.Impulse);
         }
 
         Vector3 euler = _camera.localEulerAngles;
         // Unity reports local euler angles in [0, 360), so values above 180 are mapped to negative
-        // numbers before clamping. For example, 350 becomes -10, and an input of 0.5 with
+        // numbers before clamping. For example, 350 becomes -10, and a summed input of 0.5 with
         // sensitivity 20 gives -10 - 10 = -20. That is inside ±67.5, so 340 is stored.
         float pitch = euler.x > 180f ? euler.x - 360f : euler.x;
         pitch = Mathf.Clamp(pitch - movementData.Pitch * pitchSensitivity, -67.5f, 67.5f);
@@ -240,6 +282,15 @@
         // Yaw turns the whole rigidbody while pitch turns only the camera, so movement directions
         // follow yaw alone.
         _rigidBody.MoveRotation(_rigidBody.rotation * Quaternion.Euler(0f, movementData.Yaw * yawSensitivity, 0f));
+    }
+
+    /// <summary>
+    /// True when a sphere of feetRadius at the body position plus feetOffset overlaps a ground
+    /// layer. It reads the rigidbody position, so it tests the pose of the tick being simulated.
+    /// </summary>
+    private bool IsGrounded()
+    {
+        return Physics.CheckSphere(_rigidBody.position + feetOffset, feetRadius, groundLayers);
     }
 
     [Reconcile]
